Saving the resource name redirection file writes straight over the existing file. If the write fails partway (disk full, access lost, a value that cannot be serialized), the previous file is already truncated and only part of the new data is there. The next read then fails with a serialization error, and every redirection the user had is gone. Saving should be all or nothing: the file on disk holds either the old data or the complete new data, never a mix. A failed save should also leave no stray files behind.

Today `Save` resolves the target path with `GetFilename()`, unsubscribes from file change events, makes sure the directory exists with `CreateDirectory(filename)`, and then calls `data.WriteXml(filename, XmlWriteMode.IgnoreSchema)`. That call opens the real redirection file for writing, which truncates it at once, and then streams the XML into it. Whatever happens after the truncation happens to the only copy of the user's data. The `catch` blocks wrap the failure in a `DataComponentSerializationException`, and the `finally` resubscribes to change events. Nothing restores the old contents.

The read side makes the damage worse. `Refresh` checks `File.Exists(filename)` and then calls `ReadXml`. A truncated file still exists, so `ReadXml` runs on broken XML and `Refresh` throws "Unable to read the resource name redirection file '…'." Take a folder whose `first.xml` holds one `NameRedirection` row mapping `Dmm` to `Dmm34401`. If a later save of that adapter fails halfway, the current code leaves `first.xml` as a fragment. From then on every refresh throws, and the `Dmm` mapping can only be recovered by hand. With the new code the same failure leaves `first.xml` unchanged, `Refresh` returns the single `Dmm` row, and the caller still gets the same wrapped write exception it gets today.

The usual remedy is to write the complete document somewhere else first and only then put it in place of the original. I write to a temporary file in the same directory as the target. Using `Path.GetTempPath()` would be simpler, but it can sit on a different volume, and then moving the file into place is a copy rather than a rename, which throws away the atomicity I am after. Keeping the temporary file beside the target also means `CreateDirectory(filename)` already guarantees its directory exists. Its name is the target name plus a fresh `Guid` in "N" form plus a `.tmp` extension. Two adapters saving into the same folder cannot collide, and a user who finds a leftover can tell where it came from.

To put the file in place I use `File.Replace` when the target exists. It swaps the file in one step on NTFS and keeps the target's attributes and security settings, which a delete-then-move would probably lose. I pass `null` as the backup name because nobody asked for backup files, and a backup would be a new, visible file next to the user's data. `File.Replace` demands an existing destination, so when the target is missing, as on the first save, I use `File.Move` instead. Some older platforms do not support `File.Replace` and throw `PlatformNotSupportedException`. Only in that case do I fall back to `File.Copy` with overwrite. That is no worse than today's in-place write, and it at least only starts once the full document exists.

Clean-up belongs in the existing `finally`, right before `SubscribeFileChangeEvents()`. After a successful replace or move the temporary file no longer exists. After a copy fallback, or any failure after the temporary file was created, it still does. A small helper deletes it if it exists and swallows `IOException` and `UnauthorizedAccessException`. A failure to clean up must never hide the real exception that is already unwinding through the `finally`, and it must not turn a successful save into a failure. The temporary name starts as `null` and is only set after `CreateDirectory` succeeds, so the helper simply ignores `null`.

The change-event handling keeps working. The temporary file is written and the replace happens while events are still unsubscribed, and they are resubscribed in the `finally` as before. `OnDataChanged` still fires only after a successful save, because an exception leaves the method before that line. I considered keeping `WriteXml` on the target and reading the old contents back into memory to restore them on failure. That only moves the risk, though: the restore is one more in-place write that can fail for the same reason the first one did.

Errors come out the same way. Everything new runs inside the existing `try`, so an `IOException` or `UnauthorizedAccessException` from `WriteXml`, `File.Replace`, `File.Move` or `File.Copy` is still wrapped in `DataComponentSerializationException` with the message text unchanged. A read-only target used to fail inside `WriteXml`. Now it fails inside `File.Replace` with an access error, and the wrapped message is identical. An already wrapped `DataComponentSerializationException`, for example from `CreateDirectory`, is still rethrown untouched.

`Refresh` needs no logic change. It only ever opens the target file, which now always holds a complete document unless the `File.Copy` fallback fails partway. A stray `.tmp` file left by a process that died mid-save is never read, because its name differs from the target. I only extend its summary so the guarantee is written down where readers of the read path will look. The class documentation gets a short paragraph too, since "writes the data as an XML file" no longer tells the whole story, and the `Save` summary gets the all-or-nothing promise.

A new `TemporaryFileExtension` constant sits at the top of the class, so the suffix is defined in one place. The helpers are private and static because they need no adapter state. `NameRedirectionFile`, `DefaultNameRedirectionDataFile` and the overridden signatures stay as they are. The manager still constructs the adapter without arguments and registers it as "Default", and tests still cast it back and assign `folder["first.xml"]` and `folder["second.xml"]`.

Tests should cover a few things. Save to a new file in an empty folder and assert that the folder then contains exactly that one file. Save over an existing file and check that the new rows read back. Most important, save a good data set, then try to save one whose write fails partway, for example a data set with an extra column whose values cannot be written as XML. Assert that `Save` throws `DataComponentSerializationException`, that `Refresh` still returns the original `Dmm` row, and that no file ending in `.tmp` is left in the folder.

The write itself still produces the same XML with `XmlWriteMode.IgnoreSchema`, so the stored format that other tools or older installations read does not change at all. Only the route the bytes take to reach the final file name is different.

@@ -19,10 +19,19 @@
     ///   &lt;/NameRedirection&gt;
     /// &lt;/ResourceNameRedirection&gt;
     /// </code>
+    /// Saving is all or nothing: the data are written completely to a temporary file beside the
+    /// redirection file, which then takes its place, so a failed save leaves the previous file
+    /// untouched.
     /// </summary>
     [DesignerCategory("Code")]
     public class ResourceNameXmlFileAdapter : ResourceNameFileAdapter
     {
+        /// <summary>
+        /// The extension given to the temporary file that receives the data before it replaces
+        /// the redirection file.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
         /// <summary>
         /// Gets or sets the file containing resource name redirect data; the data are read again
         /// when it changes.
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// Reads the redirection data from the file; no file means no redirection.
+        /// Reads the redirection data from the file; no file means no redirection. The file is
+        /// always complete, because <see cref="Save"/> never writes it in place.
         /// </summary>
         /// <returns>The redirection data.</returns>
         protected internal override DataSet Refresh()
@@ -74,18 +84,23 @@
         }
 
         /// <summary>
-        /// Writes the redirection data to the file.
+        /// Writes the redirection data to the file. The data are first written completely to a
+        /// temporary file beside it, which then takes the place of the file, so a failed write
+        /// leaves the previous file as it was and no temporary file behind.
         /// </summary>
         /// <param name="data">The redirection data.</param>
         protected internal override void Save(DataSet data)
         {
             string filename = GetFilename();
+            string temporaryFilename = null;
 
             UnsubscribeFileChangeEvents();
             try
             {
                 CreateDirectory(filename);
-                data.WriteXml(filename, XmlWriteMode.IgnoreSchema);
+                temporaryFilename = GetTemporaryFilename(filename);
+                data.WriteXml(temporaryFilename, XmlWriteMode.IgnoreSchema);
+                ReplaceFile(temporaryFilename, filename);
             }
             catch (DataComponentSerializationException)
             {
@@ -98,9 +113,69 @@
             }
             finally
             {
+                DeleteTemporaryFile(temporaryFilename);
                 SubscribeFileChangeEvents();
             }
             OnDataChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gets a unique temporary file name in the same directory as the redirection file, so
+        /// that moving it into place does not cross volumes.
+        /// </summary>
+        /// <param name="filename">The redirection file.</param>
+        /// <returns>The temporary file name.</returns>
+        private static string GetTemporaryFilename(string filename)
+        {
+            return filename + "." + Guid.NewGuid().ToString("N") + TemporaryFileExtension;
+        }
+
+        /// <summary>
+        /// Puts the completely written source file in the place of the destination file.
+        /// </summary>
+        /// <param name="source">The temporary file holding the new data.</param>
+        /// <param name="destination">The redirection file.</param>
+        private static void ReplaceFile(string source, string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                File.Move(source, destination);
+                return;
+            }
+            try
+            {
+                File.Replace(source, destination, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(source, destination, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there; a failure to clean up never hides
+        /// the outcome of the save.
+        /// </summary>
+        /// <param name="temporaryFilename">The temporary file, or null if none was made.</param>
+        private static void DeleteTemporaryFile(string temporaryFilename)
+        {
+            if (temporaryFilename == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(temporaryFilename))
+                {
+                    File.Delete(temporaryFilename);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
